An income-tax statement row holds the amounts of one period for one employee, yet an annual statement needs several periods together. Today anyone wanting a yearly row has to total every amount by hand, and code outside the service assembly cannot set the two detail lists at all. A row should be able to take in another period of the same employee: amounts and day or hour counts totalled, both lists combined, identity fields and rates left alone. The combined row should no longer point at a single bulletin, and another employee's period must be refused. The serialized shape must not change.

The row is described as copying employee identity fields and one period's amounts into a single object. That suits one bulletin, but income tax is declared by the year. The teledeclaration code already treats the figures as yearly: it reads BaseSalary into a field called salaireBaseAnnuel and divides CnssNumberOfDays by a number of items. So totals over several periods are built somewhere, and the row itself offers no help with that.

Doing it by hand is easy to get wrong. There are eighteen additive values, and forgetting one, say Css or HomeLoan, produces a plausible row with one figure too low and no error. The two lists are worse: their setters are internal, so code outside the assembly can read them but cannot put a list where there is none. An outside caller can therefore total the doubles but cannot always complete the job.

I want the rule for combining periods to live beside the properties it concerns, so I add AddPeriod, which folds another row into the current one. The other route would be opening the list setters and leaving the totals to callers, but that gives up the restriction on assignment and still leaves every caller to know which values add up. A method also leaves the data contract alone: only members marked DataMember are serialized, and a method is not one of them.

The main decision is what adds up. Amounts and counts do: salaries, tax, indemnity, bonus, days, additional hours and so on. Round is probably a rounding amount that belongs with the net salary, so I total it as well. Identity fields, the abatement fee rate, the number of deductions, seniority and hours per day describe the employee or the terms of work; totalling them would be nonsense, so they keep the values of the row being added to. A caller who wants the latest situation on the statement should start from the latest period.

BulletinId needs care. Once a row covers two bulletins, keeping the first key would claim that the totals belong to that bulletin. The property is already nullable and its comment allows a row without a bulletin, so I set it to null and extend the comment to say when this happens. EmployeeId is always present, which makes it the natural check: a period with a different EmployeeId raises an ArgumentException before any total changes, so a refused call leaves the row as it was.

For the lists I place the entries of both rows one after the other and do not group them. Grouping would need to know what makes two Exempt entries the same, and that decision belongs to whoever reads them. Whether every reader of SocialOrganizationsList copes with the same organization appearing once per period still has to be checked. When only one row has a list, that list is used as it is; when both have one, a new list is built, so neither source list is altered. If both are null, the result stays null.

Take a row with GrossSalary 1500, IncomeTax 200.5, a bulletin key and no exempt list, and a second row for the same employee with 1600, 210.5 and two exempt entries. Today the two simply stay separate, and an outside caller cannot give the first row the second one's list. With AddPeriod the first row reads 3100 and 411, has no bulletin key and carries the two entries. I do no rounding on the way, because the declaration code already rounds these figures when it writes them.

A test should give each additive property a distinct value in both rows and check every sum, since a missing line is the likeliest mistake. It should also pin that the rate and Seniority do not move, that BulletinId becomes null, that the lists behave with neither, one or both present, and that a foreign EmployeeId throws with all totals unchanged. Adding the same period twice is not detected and counts it twice; choosing the periods remains the caller's job. If a client works with generated contract types instead of this class, the method will not be available there, which also has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Serializable, flattened row for an income-tax statement that copies employee identity fields and
- * one period's amounts into a single object. It holds plain values instead of embedded entities
+ * one period's amounts into a single object; AddPeriod adds further periods of the same employee
+ * to it. It holds plain values instead of embedded entities
  * (MunicipalityCode and FunctionName are strings), so it can be sent without loading related
  * records. The two lists at the end have internal setters, so only code in this assembly assigns
  * them, while the serializer can still fill them.
@@ -85,7 +86,8 @@
         public string MunicipalityCode { get; set; }
         /// <summary>
         /// BulletinId is nullable while EmployeeId is not, so a row always carries an employee key
-        /// but may lack a bulletin.
+        /// but may lack a bulletin. AddPeriod clears BulletinId, as the row then covers more than
+        /// one bulletin.
         /// </summary>
         [DataMember]
         public Guid? BulletinId { get; set; }
@@ -154,12 +156,54 @@
         public string FunctionName { get; set; }
         /// <summary>
         /// Null until code in this assembly assigns it; callers outside the assembly can read the
-        /// list but not replace it.
+        /// list but not set it themselves. AddPeriod combines it with the list of the added period.
         /// </summary>
         [DataMember]
         public List<Exempt> ExemptIndemnityBonusList { get; internal set; }
         [DataMember]
         public List<SettingSocialOrganizationEmployee> SocialOrganizationsList { get; internal set; }
+
+        /// <summary>
+        /// Adds the amounts, counts and list entries of another period of the same employee to this
+        /// row. Identity fields, rates and the other per-employee values keep this row's values.
+        /// </summary>
+        public void AddPeriod(IncomeTaxState period)
+        {
+            if (period.EmployeeId != EmployeeId)
+                throw new ArgumentException("The period belongs to another employee.", "period");
+
+            ProfessionalAbatementFee += period.ProfessionalAbatementFee;
+            NetSalary += period.NetSalary;
+            GrossSalary += period.GrossSalary;
+            IncomeTax += period.IncomeTax;
+            TaxableNetSalary += period.TaxableNetSalary;
+            TotalWageShare += period.TotalWageShare;
+            Indemnity += period.Indemnity;
+            Bonus += period.Bonus;
+            NumberOfDays += period.NumberOfDays;
+            HomeLoan += period.HomeLoan;
+            SocialOrganization += period.SocialOrganization;
+            AdditionalHoursNumber += period.AdditionalHoursNumber;
+            AdditionalHoursAmount += period.AdditionalHoursAmount;
+            BaseSalary += period.BaseSalary;
+            TaxableGrossSalary += period.TaxableGrossSalary;
+            Round += period.Round;
+            Css += period.Css;
+            CnssNumberOfDays += period.CnssNumberOfDays;
+
+            BulletinId = null;
+            ExemptIndemnityBonusList = Combine(ExemptIndemnityBonusList, period.ExemptIndemnityBonusList);
+            SocialOrganizationsList = Combine(SocialOrganizationsList, period.SocialOrganizationsList);
+        }
+
+        private static List<T> Combine<T>(List<T> first, List<T> second)
+        {
+            if (first == null || second == null)
+                return first ?? second;
+            var combined = new List<T>(first);
+            combined.AddRange(second);
+            return combined;
+        }
 
     }
 }
